When an operation property that is still in use is opened, its code field is locked, but nothing tells the user why. The reason only appears once they try to delete the record. Opening such a record outside view mode should show that reason in the status bar, as a warning.

The lock is also decided only at load, so it can be out of date. It should be brought up to date after an update, with no extra message unless that refresh itself fails, and when a delete is refused because the record is in use.

The load handler already knows everything the user needs. Outside view mode it sets the form to `fm_OK_MODE`, asks the bean `CanDelete()`, and makes `oprCodBox` non-editable when the answer is false. It then drops the explanation. The user sees a field that does not accept input and has no hint whether this is a permission, a form fault or a property of the record.

The explanation exists, because the delete handler uses it. When `CanDelete()` returns false there, the handler passes `oDoc.ErrorDescription` to `SetBubbleEvent`. So the same rule drives both the lock and the refusal, but only the refusal carries a text. I want the load to give that text as well.

There is a second gap next to it. The lock is set only in the load handler, while `OnFormDataUpdateAfter` has an empty body and the refused delete leaves the field alone. If a record is free when it is opened and is put to use by someone else a minute later, the code stays editable on the open form. The refused delete is the clearest case, since the program has just learned that the record is in use and still leaves its code open.

For the text I reuse `ErrorDescription` and do not introduce a new translated message. A new message key would need an entry in the translation data, which this change does not touch, and a missing entry would probably surface as a raw key or an empty string. The drawback is that the description is probably worded for a refused delete. It still names the cause, and the user reads the same words in both situations. If the description is empty, I show nothing, because a blank warning would only clear whatever the status bar holds.

I choose `smt_Warning` over `smt_Error` for the message type. Opening a record that is in use is normal work, and an error would suggest that the load has failed. A message box would be worse still, because a user paging through records would have to dismiss it at each one that is in use. The short message time fits the same reasoning.

The locking itself moves into two small private methods. `SetCodeLocked` turns a boolean into `mvb_False` or `mvb_True` and applies it to the code item with the same `ama_Editable` attribute and the same mode mask of 1 that the load uses today. `RefreshCodeLock` asks `CanDelete()`, applies the result and returns whether the code is locked. Load and update need the question asked, while the refused delete already has its answer, so it calls `SetCodeLocked` directly and avoids a second check.

After an update I build a bean from the current form and refresh the lock, but I do not show the reason. An update normally ends with the application's own confirmation, and a warning at that moment would compete with it on every save of a record in use. The after event may also arrive when the update did not succeed, which I have not confirmed. The refresh is tolerable even then: if the code was locked, the form still holds the stored code and the check gives the right answer. If the code was editable and the user had typed a new one, the check probably runs against the new code and leaves the field editable, as it was.

A failure during that refresh must not escape as if the update had gone wrong. I catch the exception and put its message in the status bar as an error. I do not call `SetBubbleEvent(false)` there, because the event has already happened and there is nothing left to cancel.

The delete handler needs one precaution. Its form probably comes from the active window and not from the event, so I cannot assume that it contains `oprCodBox`. Asking for a missing item would throw inside the `try`, and the `catch` would then probably report that exception in place of the real reason. I therefore compare `form.TypeEx` with the form type before touching the item, and I call `SetBubbleEvent` first. Since the form type is now needed in two places, it becomes a constant that `HandleEvent` uses too, with the same value and so the same result.

Take a record for which `CanDelete()` returns false with the description "Used in operation 10". Under the present lines, loading it in OK mode locks the code and says nothing. Under the new lines the code is locked in the same way and the status bar shows "Used in operation 10" as a warning. For a record where `CanDelete()` returns true, the code is editable and no message appears, both before and after. In view mode the whole block is still skipped, so there is neither a lock change nor a message.

Now take a record that is free at load and comes into use while the form is open. At present a delete attempt is refused with the description, and `oprCodBox` keeps `mvb_True`. With the new lines the refusal carries the same description and the item is then set to `mvb_False`. If the user saves an update instead, `RefreshCodeLock` gets false from `CanDelete()` and locks the code, without a word in the status bar.

Tests should pin down the load first: in use gives a locked code and one warning with the bean's description, free gives an editable code and no warning, an empty description gives the lock alone, and view mode gives neither. For the update, the lock should follow `CanDelete()` in both directions, and a throwing bean should produce an error text and no exception. For the delete, a refusal should keep its original description even when the form in front is of another type.

@@ -20,6 +20,16 @@
     [EnableEvent("DORBEFEN_OperationProp")]
     class OperationPropertyDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Type of the Operation Property form.
+        /// </summary>
+        private const string OperationPropertyFormType = "DORBEFEN_OperationProp";
+
+        /// <summary>
+        /// Item that holds the operation property code.
+        /// </summary>
+        private const string CodeItemId = "oprCodBox";
+
         public OperationPropertyDataEventHandler() : base() { }
 
         /// <summary>
@@ -83,7 +93,20 @@
         /// <param name="businessObjectInfo">Current form information.</param>
         public override void OnFormDataUpdateAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-
+            try
+            {
+                Form form = businessObjectInfo.CurrentForm;
+                IOperationProperty iOperationProperty = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.pfc_OperationProperty) as IOperationProperty;
+                (iOperationProperty as API.Core.UIUDOBean).LoadFromForm(form);
+                // The record may have come into use since it was loaded. The reason is not shown
+                // here, so it does not compete with the confirmation of the update.
+                this.RefreshCodeLock(form, iOperationProperty);
+            }
+            catch (Exception ex)
+            {
+                // The update is already over, so there is nothing to cancel; only report the error.
+                ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+            }
         }
         /// <summary>
         /// Handels the Before Delete Event in the given form.
@@ -102,7 +125,13 @@
                 form.Freeze(true);
                 (oDoc as API.Core.UIUDOBean).LoadFromForm(form);
                 if (!oDoc.CanDelete())
+                {
                     this.SetBubbleEvent(false, oDoc.ErrorDescription);
+                    // The record is in use, so its code must not stay editable. A form of another
+                    // type has no code item, and asking for it would hide the real reason.
+                    if (form.TypeEx == OperationPropertyFormType)
+                        this.SetCodeLocked(form, true);
+                }
             }
             catch (Exception ex)
             {
@@ -131,15 +160,49 @@
             if (form.Mode != BoFormMode.fm_VIEW_MODE)
             {
                 form.Mode = BoFormMode.fm_OK_MODE;
-                // A record that CanDelete rejects is still in use, so its code is locked against
-                // editing; otherwise it is reopened, since the same form instance is reused for
-                // other records.
-                if (!iOperationProperty.CanDelete())
-                    form.Items.Item("oprCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_False);
-                else
-                    form.Items.Item("oprCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_True);
-            }
-
+                // The user is told why the code cannot be edited as soon as the record opens.
+                if (this.RefreshCodeLock(form, iOperationProperty))
+                    this.ShowLockReason(iOperationProperty);
+            }
+
+        }
+
+        /// <summary>
+        /// Locks or reopens the code, depending on whether the record is in use.
+        /// </summary>
+        /// <param name="form">Operation Property form.</param>
+        /// <param name="operationProperty">Bean filled from the form.</param>
+        /// <returns>True when the code is locked.</returns>
+        private bool RefreshCodeLock(Form form, IOperationProperty operationProperty)
+        {
+            // A record that CanDelete rejects is still in use, so its code is locked against
+            // editing; otherwise it is reopened, since the same form instance is reused for
+            // other records.
+            bool locked = !operationProperty.CanDelete();
+            this.SetCodeLocked(form, locked);
+            return locked;
+        }
+
+        /// <summary>
+        /// Sets whether the code can be edited.
+        /// </summary>
+        /// <param name="form">Operation Property form.</param>
+        /// <param name="locked">True to lock the code, false to reopen it.</param>
+        private void SetCodeLocked(Form form, bool locked)
+        {
+            BoModeVisualBehavior editable = locked ? BoModeVisualBehavior.mvb_False : BoModeVisualBehavior.mvb_True;
+            form.Items.Item(CodeItemId).SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, editable);
+        }
+
+        /// <summary>
+        /// Shows in the status bar why the code is locked.
+        /// </summary>
+        /// <param name="operationProperty">Bean that CanDelete has just rejected.</param>
+        private void ShowLockReason(IOperationProperty operationProperty)
+        {
+            string reason = operationProperty.ErrorDescription;
+            if (!string.IsNullOrEmpty(reason))
+                ConnectionHolder.Application.StatusBar.SetText(reason, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
         }
 
         /// <summary>
@@ -149,7 +212,7 @@
         public override bool HandleEvent(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             // Only events from forms of this type are handled; all others are ignored.
-            return businessObjectInfo.FormTypeEx == "DORBEFEN_OperationProp";
+            return businessObjectInfo.FormTypeEx == OperationPropertyFormType;
         }
     }
 }
